In the dialog that ties a credit or debit note to an open invoice, a typed amount is lost as soon as another invoice is selected. Going back to the first invoice shows its full outstanding again, so a partial amount can silently become a full one. An amount the user has typed should stay with its invoice while the dialog is open and be there again when that invoice is reselected. Invoices without a typed amount should keep offering their outstanding, and clearing the box should make an invoice offer its outstanding again on the next visit.

The amount box in this dialog has one writer apart from the user: the handler on the grid's SelectionChanged. Whenever the current row is bound to a DataRowView, that handler takes the outstanding of the row, formats it with two decimals and assigns it to txtAmt.Text. It never looks at what the box held before, so whatever the user typed is gone. The comment above the assignment says so openly, which makes this a known limit of the handler and not an accident in the grid.

This matters because the replacement is a plausible figure. If the box went blank, the user would notice and type again. Instead it shows the full outstanding, which is the most a credit note may tie and therefore an amount the closing check has no reason to refuse. A user who wants to tie part of an invoice, looks at another row to compare dates or numbers and then comes back can accept the full amount without any warning. The callers write dNoteAmt straight into the amount of their row, negated for a "C" source, so the slip ends up in the entry being made.

Take two invoices, the first with 150.00 outstanding and the second with 80.00. The user selects the first, types 40, clicks the second and returns. Under the present handler the box reads 150.00, then 40, then 80.00, then 150.00. With the new code the first three steps look the same, but the last one shows 40, exactly as it was typed. An invoice with 150.004 outstanding and nothing typed for it still shows 150.00, because the offered figure goes through the same conversion and the same "0.00" format as today.

The simplest remedy would be to fill the box only when it is empty, or only until the user has typed once. Both are wrong here. The 40 meant for the first invoice would then stay in the box when the second is selected, and the user would be about to tie it to an invoice it was never meant for. The amount belongs to an invoice and not to the dialog, so it has to be remembered per invoice. A small dictionary on the form says exactly that and disappears with the form.

For the key I use the source and the document number together. The callers already identify the chosen invoice by sSource and sDoc as a pair, so a document number alone could probably mix up two sources. I prefer this to a row index or a reference to the row view, because a position in the grid means nothing after a sort or a filter, whereas the pair still names the same invoice. A Tuple of two strings compares by value and needs no separator character that might also occur in a document number.

Remembering has to tell typing apart from the dialog's own writes, since TextChanged fires for both. If the offered outstanding were stored too, the dictionary would fill up with figures nobody typed, and a box the user had cleared could not go back to being an unclaimed invoice. I therefore keep the key of the invoice whose amount is in the box, and set it to null while ShowAmt writes the text. RememberAmt does nothing when that key is null, which also covers the time before any row has been shown.

That key also decides where typed text goes. I could have asked the grid for its current row at each keystroke, but the box and the current row need not always agree. If the grid is left without a current row, ShowAmt returns early and the box keeps the last figure, just as it does now. Text typed in that state still belongs to the invoice whose amount was displayed, and the stored key gives that answer without depending on the order of grid events.

Clearing the box needs a defined meaning, because otherwise a typed amount could never be taken back. I treat blank text, including plain spaces, as dropping the remembered amount, so the next selection of that invoice offers its outstanding. I do not refill the box at once, or when it loses focus. Refilling while the user is still typing a replacement would fight them, and refilling on the way to the confirming button would turn an empty box into the full outstanding, which is the very surprise I want to remove.

I store the text itself and not a parsed number. The user gets back what they entered, even if it is unfinished or not a number, and judging it stays the job of OnFormClosing, which checks the amount before it publishes anything. A remembered figure gains no special standing from having been remembered: it sits in txtAmt like any other text and meets the same check. That leaves sSource, sDoc and dNoteAmt as they are for the callers, and no caller has to set anything new.

Three descriptions would become wrong or incomplete: the opening comment, which says the selection handler pre-fills the amount, the class summary, which says the amount starts at the outstanding, and the handler's own remark that a typed amount is lost. They need to say what happens now, since the per-invoice behaviour is not obvious from the controls alone.

A test should pin down the round trip with 40 against the 150.00 invoice, and also that the second invoice shows 80.00 and not 40 in between. It should then clear the box on the first invoice, move away and back, and expect 150.00. Two invoices with the same document number under different sources should keep separate amounts. Finally, merely stepping through rows without typing should leave nothing remembered, which guards the null key during the dialog's own writes.

@@ -1,11 +1,12 @@
 /*
  * Specializes the lookup dialog to pick one open vendor invoice and an amount to tie. The caller
  * sets sVendor1 and sSourceChk before showing it. OnLoad queries the invoices and defines six
- * columns before the base Load runs, and the selection handler pre-fills the amount. When a row
- * was chosen, OnFormClosing checks that amount and either cancels the close or publishes the
- * source, document number and amount.
+ * columns before the base Load runs. The selection handler pre-fills the amount, or puts back the
+ * one the user typed earlier for that invoice. When a row was chosen, OnFormClosing checks that
+ * amount and either cancels the close or publishes the source, document number and amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 	/// Picks the invoice a credit or debit note is tied to: the vendor's open invoices in DMAPBoth
 	/// (outstanding = amount + note_amt - paid_amt above 0, not deleted) and the amount to tie,
 	/// which starts at the invoice's outstanding. A credit note ("C") may not tie more than that.
+	/// An amount the user types stays with its invoice while the dialog is open; clearing the box
+	/// makes the invoice offer its outstanding again the next time it is selected.
 	/// Gives sSource, sDoc and dNoteAmt when bSelected.
 	/// </summary>
 	public class frmOrgDoc : frmULookup
@@ -28,6 +31,10 @@
 		public string sSource = "", sDoc = "";
 		public double dNoteAmt;
 		private TextBox txtAmt = new TextBox();
+		// Amounts the user typed, by source and document number of the invoice they are meant for.
+		private Dictionary<Tuple<string, string>, string> typedAmts = new Dictionary<Tuple<string, string>, string>();
+		// The invoice whose amount is in txtAmt; null before the first one and while ShowAmt writes.
+		private Tuple<string, string> shownInvoice;
 
 		public frmOrgDoc()
 		{
@@ -38,13 +45,10 @@
 			txtAmt.TextAlign = HorizontalAlignment.Right;
 			txtAmt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			Controls.Add(txtAmt);
-			grid.SelectionChanged += (o, e) =>
-			{
-				// Each row change overwrites the amount with that invoice's outstanding rounded to
-				// two decimals, so a typed amount is lost when the selection moves.
-				if (grid.CurrentRow != null && grid.CurrentRow.DataBoundItem is DataRowView)
-					txtAmt.Text = ConvertUtil.ConvertObjToDouble(((DataRowView)grid.CurrentRow.DataBoundItem)["outstanding"]).ToString("0.00");
-			};
+			txtAmt.TextChanged += (o, e) => RememberAmt();
+			// Each row change shows the amount of the invoice moved to: the one typed for it
+			// earlier, else its outstanding rounded to two decimals.
+			grid.SelectionChanged += (o, e) => ShowAmt();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -70,6 +74,38 @@
 			// Outstanding is the sixth column, which is why the closing check reads sSelected[5].
 			colList.Add("outstanding", "Outstanding", 110, FinancialSetting.AmountFormat, true, "");
 			base.OnLoad(e);
+		}
+
+		private static Tuple<string, string> InvoiceKey(DataRowView invoice)
+		{
+			return Tuple.Create(invoice["source"].ToString(), invoice["doc_no"].ToString());
+		}
+
+		// Keeps what the user types under the invoice whose amount is in the box.
+		private void RememberAmt()
+		{
+			// Without a shown invoice the text comes from ShowAmt and not from the user.
+			if (shownInvoice == null) return;
+			// A cleared box drops the typed amount, so the next visit offers the outstanding.
+			if (txtAmt.Text.Trim() == "")
+				typedAmts.Remove(shownInvoice);
+			else
+				typedAmts[shownInvoice] = txtAmt.Text;
+		}
+
+		// Puts the current invoice's amount in the box: the typed one if any, else its outstanding.
+		private void ShowAmt()
+		{
+			DataRowView invoice = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+			if (invoice == null) return;
+			Tuple<string, string> key = InvoiceKey(invoice);
+			string amt;
+			if (!typedAmts.TryGetValue(key, out amt))
+				amt = ConvertUtil.ConvertObjToDouble(invoice["outstanding"]).ToString("0.00");
+			// Null during the write, so that RememberAmt does not take this text for typing.
+			shownInvoice = null;
+			txtAmt.Text = amt;
+			shownInvoice = key;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
